The bundle list always shows thirty bundles per page, and nothing lets the user change that. A business with few bundles would be happier seeing them all at once. Someone reviewing a long catalogue may prefer smaller pages. Please let the user choose how many bundles each page shows, from a short set of sizes.

Changing the size should keep the bundle the user was looking at on screen instead of jumping back to page one. The screen should also say which range of results is shown, for example "Mostrando 31–60 de 61", so the effect of the size is clear.

Today the page size is a private constant, `PageSize = 30`. Two places use it. `RefreshPage` slices `_filtered` with `Skip(_currentPage * PageSize).Take(PageSize)`, and `TotalPages` divides the filtered count by it. No property exposes the size and nothing can change it, so the view cannot offer a size selector. A business with 35 bundles always gets a second page holding five items, and a user reviewing a long list cannot ask for shorter pages.

I want to turn the size into an observable property the view can bind to, plus a fixed list of sizes for a selector. The constant's name, `PageSize`, is exactly the name the toolkit generates from a backing field `_pageSize`. So I remove the constant and declare `[ObservableProperty] private int _pageSize`. The existing uses in `RefreshPage` and `TotalPages` then read the property without any change to their expressions. The old value 30 stays as a new constant, `DefaultPageSize`, which initialises the property and serves as the fallback. I offer the sizes 15, 30, 60 and 100 through a read-only `PageSizeOptions` list. The view can bind a combo box's items to it and its selected item to `PageSize`.

The main design question is what happens to `_currentPage` when the size changes. `ApplyFilters` resets it to 0, and its comment says why: a new, shorter result could leave an old index pointing past the end. I could do the same here, and it would be simple and safe. But a size change does not change which bundles are in `_filtered`. Throwing the user back to page one loses their place for no reason. Suppose someone is on page 3 of 5 at size 15 and switches to 30. They expect to still see the bundles they were looking at.

So in `OnPageSizeChanged` I find the index of the first bundle currently on screen and choose the page that contains it under the new size. The generated `OnPageSizeChanged(int value)` only receives the new value. The old size is already gone from the field by then, so I cannot compute `_currentPage * oldSize` directly. There is also a two-argument old/new overload, but whether it exists depends on the toolkit version, which I would rather not rely on. `PagedCombos` gives me what I need instead. When the callback runs, `RefreshPage` has not been called yet, so the collection still holds the page built with the previous size. `_filtered.IndexOf(PagedCombos[0])` gives the absolute position of the first visible bundle. If the page is empty, or the item somehow is not found, I fall back to 0. The new index is `firstVisible / value`, clamped to `TotalPages - 1` as a belt-and-braces bound.

A worked example, with 61 filtered bundles at the default size on the second page (index 1). Today that page shows items 30 to 59 and `PageLabel` reads "Página 2 de 3", and there is no way to change either. With the new code, switching to 15 gives firstVisible = 30 and a new index of 30 / 15 = 2. The page shows items 30 to 44, and since ceil(61/15) = 5 the label reads "Página 3 de 5". Switching from there to 60 gives firstVisible = 30 and an index of 30 / 60 = 0. The page shows items 0 to 59 under "Página 1 de 2". Either way the bundle at position 30 stays visible.

A size below one has to be rejected. With zero, `TotalPages` would compute `Math.Ceiling(count / 0.0)`. That is infinity or NaN, and casting it to int gives garbage. The slice would also be empty, and `firstVisible / value` would throw. The selector only offers positive sizes, but `PageSize` is a public settable property, so I guard it anyway. In the callback, a value below one sets `PageSize` back to `DefaultPageSize` and returns. Setting the property again re-enters the callback with 30, which then does the normal repositioning. The toolkit allows nested sets from a changed callback, so this is safe.

I also add `RangeLabel`, which shows the absolute range on the current page. With 61 bundles at size 30 on index 1, from = 1 * 30 + 1 = 31 and to = min(31 + 30 - 1, 61) = 60, giving "Mostrando 31–60 de 61". On index 2 it gives "Mostrando 61–61 de 61". With an empty result it reads "Sin resultados". It reads only `_filtered`, `_currentPage` and `PageSize`, all of which change only on paths that end in `RefreshPage`. So I raise it there next to `PageLabel` and do not tie it to `IsLoading`. During loading it keeps showing the previous range until the reload calls `ApplyFilters`. That matches how `PageLabel` behaves now.

Several comments change because they quote the size. The summary on `TotalPages` works through ceil(61/30) = 3. It stays correct for the default, but I say it assumes the default size. The comment in `RefreshPage` says page n takes items n*30 through n*30+29, which is no longer fixed, so I restate it in terms of the page size and keep 30 as the example. The constant's old summary about slicing and `TotalPages` moves onto the new property. I also extend the `_currentPage` summary: filters still reset it, but a size change now moves it to keep the first visible bundle on screen.

`ApplyFilters` stays as it is. A new search still resets to page 0 whatever the size, and `LoadAsync` still reapplies filters and returns to page one after a reload. The size itself survives reloads, because it is view-model state that `LoadAsync` never touches. `MainViewModel` probably holds this view model for its whole lifetime, so a chosen size should also persist across navigations within one session. I do not persist it beyond that. It is a viewing preference, not saved data, and nothing else needs to know it.

Nothing outside the file should break. `PageSize` was private, so no caller can depend on it being a constant. The registration in `App.xaml.cs` and the constructor parameter in `MainViewModel` use only the type, which keeps its constructor. The view needs a selector bound to `PageSizeOptions` and `PageSize`, and optionally a text bound to `RangeLabel`. Until that exists the screen behaves exactly as before at size 30.

Tests should pin down several cases. The default is 30. Changing the size from the second page of 61 bundles lands on index 2 at size 15 and index 0 at size 60, with `PagedCombos` holding the expected items. Setting 0 or a negative value restores 30 and leaves `TotalPages` finite. `RangeLabel` gives "Mostrando 31–60 de 61", "Mostrando 61–61 de 61" and "Sin resultados" in the matching states. A search after a size change still returns to page one.

@@ -30,9 +30,14 @@
     private readonly ICurrentUserService   _currentUser;
 
     /// <summary>
-    /// Used both to slice _filtered into pages and to compute TotalPages.
-    /// </summary>
-    private const int PageSize = 30;
+    /// Page size used when the screen opens and whenever an invalid size is set.
+    /// </summary>
+    private const int DefaultPageSize = 30;
+
+    /// <summary>
+    /// Sizes offered in the page-size selector.
+    /// </summary>
+    public IReadOnlyList<int> PageSizeOptions { get; } = new[] { 15, 30, 60, 100 };
 
     // ── Datos internos ────────────────────────────────────────────────────────
     private List<ComboDto> _all = new();
@@ -42,7 +47,8 @@
     /// </summary>
     private List<ComboDto> _filtered = new();
     /// <summary>
-    /// Zero-based and shown to the user as DisplayPage. Every filter pass resets it to 0.
+    /// Zero-based and shown to the user as DisplayPage. Every filter pass resets it to 0, while a
+    /// page-size change moves it so the first visible bundle stays on screen.
     /// </summary>
     private int _currentPage = 0;
     /// <summary>
@@ -57,6 +63,13 @@
 
     // ── Filtros ───────────────────────────────────────────────────────────────
     [ObservableProperty] private string _searchText = string.Empty;
+
+    // ── Tamaño de página ──────────────────────────────────────────────────────
+    /// <summary>
+    /// Used both to slice _filtered into pages and to compute TotalPages. The user picks it from
+    /// PageSizeOptions.
+    /// </summary>
+    [ObservableProperty] private int _pageSize = DefaultPageSize;
 
     // ── Estado de vistas ──────────────────────────────────────────────────────
     [ObservableProperty]
@@ -94,8 +107,8 @@
     public bool HasCombos => !IsLoading && _filtered.Count > 0;
 
     /// <summary>
-    /// The result is never below 1. For example, 61 filtered bundles give ceil(61/30) = 3 pages,
-    /// and 0 bundles give 1 page.
+    /// The result is never below 1. For example, at the default size 61 filtered bundles give
+    /// ceil(61/30) = 3 pages, and 0 bundles give 1 page.
     /// </summary>
     public int TotalPages  => Math.Max(1, (int)Math.Ceiling(_filtered.Count / (double)PageSize));
     public int DisplayPage => _currentPage + 1;
@@ -103,6 +116,18 @@
     public bool CanNext    => _currentPage < TotalPages - 1;
     public string PageLabel => $"Página {DisplayPage} de {TotalPages}";
 
+    /// <summary>"Mostrando 31–60 de 61" | "Sin resultados"</summary>
+    public string RangeLabel
+    {
+        get
+        {
+            if (_filtered.Count == 0) return "Sin resultados";
+            var from = _currentPage * PageSize + 1;
+            var to   = Math.Min(from + PageSize - 1, _filtered.Count);
+            return $"Mostrando {from}–{to} de {_filtered.Count}";
+        }
+    }
+
     /// <summary>"30 de 30 resultados" | "12 combos"</summary>
     public string ResultLabel
     {
@@ -138,6 +163,24 @@
     // ── Filtro y paginación ───────────────────────────────────────────────────
     partial void OnSearchTextChanged(string value) => ApplyFilters();
 
+    partial void OnPageSizeChanged(int value)
+    {
+        // A size below one would break the page arithmetic, so fall back to the default. Setting
+        // the property again re-enters this method with a valid value.
+        if (value < 1)
+        {
+            PageSize = DefaultPageSize;
+            return;
+        }
+
+        // PagedCombos still holds the page built with the previous size, so its first item tells
+        // which bundle the user was looking at. The new page is the one that contains it.
+        var firstVisible = PagedCombos.Count > 0 ? _filtered.IndexOf(PagedCombos[0]) : 0;
+        if (firstVisible < 0) firstVisible = 0;
+        _currentPage = Math.Min(firstVisible / value, TotalPages - 1);
+        RefreshPage();
+    }
+
     private void ApplyFilters()
     {
         // The search ignores case and splits on spaces, and every term must occur somewhere in the
@@ -162,8 +205,8 @@
     private void RefreshPage()
     {
         PagedCombos.Clear();
-        // Page index n takes items n*30 through n*30+29. For example, index 2 shows items 60 to
-        // 89.
+        // Page index n takes items n*PageSize through n*PageSize+PageSize-1. For example, at size
+        // 30 index 2 shows items 60 to 89.
         foreach (var b in _filtered.Skip(_currentPage * PageSize).Take(PageSize))
             PagedCombos.Add(b);
 
@@ -177,6 +220,7 @@
         OnPropertyChanged(nameof(CanNext));
         OnPropertyChanged(nameof(ResultLabel));
         OnPropertyChanged(nameof(PageLabel));
+        OnPropertyChanged(nameof(RangeLabel));
         OnPropertyChanged(nameof(IsFiltered));
     }
 
